A diagnostic grid group only exports when someone has assigned its export delegate. The class leaves that delegate null by default, and many groups are built without one. Invoking the delegate directly on such a group throws a NullReferenceException. A delegate that returns null instead of a dictionary breaks the enumeration that follows. A group whose column names or rows were replaced with null passes those nulls on to the delegate.

The group should offer a way to export that never fails in these cases. With nothing to export, it should give an empty result. Callers also need a plain way to tell whether a group is exportable at all.

The group holds an optional `ExportDelegate` of type `Func<IList<string>, ObservableCollection<MotorMemoryDiagnosticRow<T>>, Dictionary<string, object>>`. The constructor comment says that GroupName, GroupPrefix, ColumnsCategoryName and ExportDelegate are left null until assigned. So by the class's own design, a freshly built group has no way to export itself. Every consumer has to remember that before touching the delegate.

The report service, as I know it, enumerates `group.ExportDelegate(group.ColumnNames, group.Rows)` directly and prefixes each key with `GroupPrefix`. Several producers build groups with only GroupName and ColumnsCategoryName set in an object initializer. One example is the "Run Profile" group with "Month" as its category. If such a group reaches an export path, the call dereferences a null delegate and throws. The service may guard this already, but that guard would live outside the class, and every new consumer would have to repeat it.

There is a second failure mode. A delegate can return null, for example when a converter decides there is nothing worth writing for a group. A `foreach` over that null result throws just the same. A third, smaller one comes from the collection properties. They have public setters, so `ColumnNames` or `Rows` can be reassigned to null after construction, and the delegate then receives null arguments it was never written to expect.

Since the delegate is owned by the group and fed from the group's own properties, the group is the right place to own a safe call. I will give it an `Export()` method and a read-only `CanExport` flag. `Export()` reads `ExportDelegate` once into a local, so a concurrent reassignment cannot slip in between the check and the call. If there is no delegate, it returns a new empty `Dictionary<string, object>`. Otherwise it passes `ColumnNames ?? new List<string>()` and `Rows ?? new ObservableCollection<...>()`, and coalesces a null result to an empty dictionary. `CanExport` is simply `ExportDelegate != null`. It lets a caller skip a group up front instead of exporting and checking for emptiness.

The code suggests an obvious alternative: initialise `ExportDelegate` in the constructor to a lambda that returns an empty dictionary. I am rejecting it. It would change what the property returns for every existing group. Any consumer that checks the delegate against null to decide whether a group takes part in the export would suddenly include every group. It would also contradict the documented "left null until assigned". Keeping the property exactly as it is and adding a safe entry point changes nothing for today's callers.

I also do not want `Export()` to swallow exceptions thrown inside a real delegate. A delegate that fails while formatting rows is a genuine bug in that converter. Hiding it behind an empty dictionary would silently drop a section of the report. The edge cases I handle are structural ones: missing delegate, missing result, missing collections. Computation errors still surface.

Take a group created with `new MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> { GroupName = "Run Profile", ColumnsCategoryName = "Month" }`. Today, calling `group.ExportDelegate(group.ColumnNames, group.Rows)` throws NullReferenceException, because the delegate is null. With the new lines, `group.CanExport` is false, and `group.Export()` returns an empty dictionary, so a loop over it runs zero times and no prefixed keys are produced.

Now take a group whose delegate is `(cols, rows) => null`. Today the invocation succeeds, but enumerating the result throws. With the new lines, `Export()` returns an empty dictionary. If the delegate instead returns a dictionary holding one entry keyed "A", `Export()` returns that very instance unchanged. So a caller that switches from the direct call to `Export()` sees identical data whenever there is data.

One detail matters for the column names. When `ColumnNames` is not null, the delegate receives the same list instance as today. That includes the leading empty placeholder the constructor inserts, so a fresh group still hands over a list with Count 1. I substitute an empty list only when the property has actually been set to null. Existing delegates that index columns from 1 keep working exactly as before.

Beyond the new members, the comments need updating so they stay true. The file header should say the group offers an export that yields an empty dictionary when there is no delegate or no result. The constructor comment should say that a null ExportDelegate is a valid state that `Export()` treats as nothing to export. The `ExportDelegate` summary should point to `Export()` and `CanExport` as the safe way to use it. Moving the report service over to `Export()` is a natural follow-up, but it is outside this class, and the direct delegate call keeps compiling and behaving as it does now.

Tests should pin down the following:
- A new group reports `CanExport` false and returns a non-null, empty dictionary from `Export()`.
- A delegate returning null yields an empty dictionary.
- A delegate returning a populated dictionary yields that same instance.
- The delegate receives the group's own `ColumnNames` and `Rows` instances, with the placeholder column intact.
- After setting `ColumnNames` or `Rows` to null, the delegate receives empty, non-null collections.
- An exception thrown inside the delegate propagates out of `Export()`.

@@ -1,7 +1,9 @@
 /*
  * Describes one titled section of a diagnostic grid: header and group names, column names, extra
  * key/value text, the rows of typed values, and an optional delegate. The delegate turns the
- * column names and rows into a keyed dictionary for export. The constructor gives every collection
+ * column names and rows into a keyed dictionary for export. Because the delegate is optional, the
+ * group also offers a safe export that yields an empty dictionary when no delegate is set or when
+ * the delegate produces nothing, instead of failing. The constructor gives every collection
  * and the header a value, so bindings and callers can add to them without null checks.
  */
 using System;
@@ -28,9 +30,34 @@
             // ColumnNames.Count of 1, and the first column added later lands at index 1.
             ColumnNames = new List<string>() { string.Empty };
             // GroupName, GroupPrefix, ColumnsCategoryName and ExportDelegate are left null until
-            // assigned. Only HeaderName starts as an empty string.
+            // assigned. Only HeaderName starts as an empty string. A null ExportDelegate is a valid
+            // state: Export treats it as nothing to export and returns an empty dictionary.
             HeaderName = string.Empty;
             ExtraData = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Exports the group through <see cref="ExportDelegate"/> without failing when the group
+        /// has nothing to export.
+        /// </summary>
+        /// <returns>
+        /// The dictionary produced by the delegate, or an empty dictionary when no delegate is set
+        /// or the delegate returns null. Column names and rows that were set to null are passed on
+        /// as empty collections, so the delegate never receives null arguments. Exceptions thrown
+        /// by the delegate itself are not caught.
+        /// </returns>
+        public Dictionary<string, object> Export()
+        {
+            var exportDelegate = ExportDelegate;
+            if (exportDelegate == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            IList<string> columnNames = ColumnNames ?? new List<string>();
+            var rows = Rows ?? new ObservableCollection<MotorMemoryDiagnosticRow<T>>();
+
+            return exportDelegate(columnNames, rows) ?? new Dictionary<string, object>();
         }
 
 
@@ -92,8 +119,20 @@
         public ObservableCollection<MotorMemoryDiagnosticRow<T>> Rows { get; set; }
 
         /// <summary>
-        /// Export to CSV format delegate
+        /// Export to CSV format delegate. May be null when the group has no export; use
+        /// <see cref="Export"/> to export safely and <see cref="CanExport"/> to check for it.
         /// </summary>
         public Func<IList<string>, ObservableCollection<MotorMemoryDiagnosticRow<T>>, Dictionary<string, object>> ExportDelegate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an export delegate is set for this group.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="ExportDelegate"/> is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanExport
+        {
+            get { return ExportDelegate != null; }
+        }
     }
 }
